Calls to user-defined functions whose arguments may carry a value from the caller are marked only when the enclosing function returns a table. The same call inside a function that returns a plain data type is always passed over, and a host that needs those calls marked too has no way to ask for it. Let a host opt in by exporting a boolean `true` under the composition contract name `TSqlCallerBoundIncludeScalarFunctions`. Without that export, or with `false`, the same calls must be marked as today, because existing conversions rely on the current reach.

The rule decides early whether a call is worth examining. `IsApplicable` requires the context to be inside a function, the node to have an argument list and the symbol resolver to be present, and finally asks `IsInTableFunction`. That last check walks the ancestors, takes the nearest function with a `RETURNS` clause, and answers true only when its `ReturnsType` is not a `SqlReturnsDataType`. A scalar function therefore fails the check before anything is asked about the call itself beyond whether it has an argument list.

That limit is a fixed choice in a private static method. Nothing in the condition reads a setting, so a host cannot widen it short of replacing the rule. An argument taken from a parameter carries a caller value just as much in a scalar function as in a table function, so a host that wants to treat both alike has a fair need. Whether it wants that probably depends on what the later stages do with the mark, which is why I make it a choice and do not change the rule for everyone.

The class is already a composition part, exported under `PreProcessContract`, so the natural way to hand it a setting is an import. I add a boolean property, `IncludeScalarFunctions`, imported by contract name with `AllowDefault = true`. When no matching export exists, MEF supplies the default value of the type, which is `false`, and composition still succeeds. The attribute comes from `System.ComponentModel.Composition`, the namespace that the `Export` attribute on this class uses, so no new using directive is needed. The contract name lives in a public constant so that a host does not have to retype the string. The property has a public setter, which also lets a test build the rule directly and switch the option on.

I considered simply dropping the return type test. That would mark more calls in every existing conversion, with consequences in code that consumes the decoration, and nothing here suggests those consumers expect it. A second rule class for scalar functions would be the other route, but it would repeat the ancestor walk and the argument check for the sake of one condition. One flag in the existing condition is smaller and keeps the two cases from drifting apart.

Take a function declared with `RETURNS INT` whose body calls `dbo.Rate(@id)`. Under the present lines the walk reaches that function, finds a `SqlReturnsDataType`, and returns false, so the call is not applicable. Under the new lines the result is still false while `IncludeScalarFunctions` is false. When the host exports `true`, the method returns true and the call goes on to the remaining checks. For a function declared with `RETURNS TABLE`, where the return type is something other than a plain data type, the answer is true before and after, whatever the option holds.

The option changes only which enclosing functions qualify. It does not mark a call by itself: the call still has to be to a user-defined function with arguments that may carry a caller value. It also does not reach code without an enclosing function that has a `RETURNS` clause, because the walk then ends in `return false` as it does now. The checks on `ctx.IsInsideFunction`, the argument list and the resolver stay in front of it.

Nesting deserves a word. The walk stops at the first function with a `RETURNS` clause, so an inner scalar function hides an outer table function. With the option off that remains true. With it on, the inner scalar function qualifies in its own right. The walk must still stop there, since the nearest function is the one that the call belongs to, so I keep the order and only change the answer.

The method can no longer be static, because it reads the property, and its name would be wrong once scalar functions can pass. I rename it `IsInMarkedFunction`. It is private, so no other class can depend on the old name. The class summary, the method summary and the two comments about table functions also need new wording, as each would be false or incomplete with the option on.

Tests should pin down four cases: a scalar function with the option off, a scalar function with it on, a table function under both settings, and a composition with no export under the contract name, which must leave the property false. What the later stages make of a marked call in a scalar function still has to be checked before any host turns the option on.

@@ -10,11 +10,27 @@
     /// <summary>
     /// Marks a call to a user-defined function, made inside a function that
     /// returns a table, whose arguments may carry a value from the caller.
+    /// Calls made inside a function that returns a plain data type are marked
+    /// as well when <see cref="IncludeScalarFunctions"/> is set.
     /// </summary>
     [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
     public class TSqlCallerBoundArgumentCallPreprocess
         : BaseSearchAstDelegate<SqlFunctionExpr, TSqlPreProcessContext>
     {
+        /// <summary>
+        /// The contract name under which a host exports a <see cref="bool"/> to
+        /// set <see cref="IncludeScalarFunctions"/>.
+        /// </summary>
+        public const string IncludeScalarFunctionsContract =
+            "TSqlCallerBoundIncludeScalarFunctions";
+
+        /// <summary>
+        /// Whether calls made inside a function that returns a plain data type
+        /// are marked too. It is <c>false</c> when the host exports no value.
+        /// </summary>
+        [Import(IncludeScalarFunctionsContract, AllowDefault = true)]
+        public bool IncludeScalarFunctions { get; set; }
+
         /// <summary>
         /// The cheap context checks run before walking the ancestors, and a call with no argument
         /// list is never marked.
@@ -25,16 +41,17 @@
             ctx.IsInsideFunction
             && node.ArgumentList != null
             && ctx.SymbolResolver != null
-            && IsInTableFunction(ctx);
+            && IsInMarkedFunction(ctx);
 
         /// <summary>
         /// Whether the nearest enclosing function with a <c>RETURNS</c> clause
-        /// returns something other than a plain data type.
+        /// is one whose calls are marked: it returns something other than a
+        /// plain data type, or <see cref="IncludeScalarFunctions"/> is set.
         /// </summary>
-        private static bool IsInTableFunction(TSqlPreProcessContext ctx)
+        private bool IsInMarkedFunction(TSqlPreProcessContext ctx)
         {
             // The walk stops at the first function with a RETURNS clause, so an inner scalar
-            // function hides an outer table function.
+            // function hides an outer table function and is judged on its own.
             foreach (Zenletia.Common.AST.Compound ancestor in ctx.GetParents())
             {
                 if (ancestor is not SqlCreateFunction function
@@ -43,12 +60,14 @@
                     continue;
                 }
 
-                return function.ReturnsClause.Value.ReturnsType
-                    is not SqlReturnsDataType;
+                // A scalar function counts only when the host has asked for it.
+                return IncludeScalarFunctions
+                    || function.ReturnsClause.Value.ReturnsType
+                        is not SqlReturnsDataType;
             }
 
-            // No enclosing function with a RETURNS clause means the call is not in a table
-            // function.
+            // No enclosing function with a RETURNS clause means there is no function to judge,
+            // whatever the option says.
             return false;
         }
 
